Loading a content control's drop-down list can hang. If the XML input runs out before the end of the list has been recognised, parsing never returns: the thread stays busy and nothing says what went wrong. Loading should instead fail with an ordinary XML error that says the list was not finished and, where the reader knows it, gives the position. Lists that load today must load exactly as before.

The parse loop is a `while (true)` whose own exits are the two `break` statements, both under the test for a `dropDownList` name in `Namespace.W`. At the bottom of each pass it calls `reader.XmlReader.Read()` and drops the result. That result is a signal that no nodes remain. Once `Read` returns false, the current node has an empty local name, so neither the `listItem` test nor the `dropDownList` test can match, and the loop goes round again without moving.

A plain text reader throws by itself when a closing tag is missing, so a merely truncated part does not normally get this far. The gap concerns a reader that returns false instead: one already past the list's closing tag, one that is closed or in an error state, or one whose closing element does not match the expected name and namespace. I expect that to be rare, but the cost is a thread that never comes back. `StructuredDocumentTagProperties` builds the list straight from its reader, so the hang would take the surrounding load with it.

I want the result of `Read` to drive the loop. With `do` and `while (reader.XmlReader.Read())`, the first pass still looks at the start tag before anything advances, which a self-closing list depends on. Recognising the end of the list becomes a `return`, so code after the loop is reached only when input has run out. The two branches did the same thing, so one condition joined with `||` covers them. Simply breaking when `Read` returns false would be shorter, but it would pass off a partly read list as a complete one, and saving the document could then lose entries. Throwing `XmlException` fits better, since the reader raises that type for malformed input and callers probably already deal with it. If the reader implements `IXmlLineInfo` and has line information, the line and position go into the exception; otherwise both stay 0.

Take `<w:dropDownList w:lastValue="2"></w:dropDownList>`. The start tag is neither an end element nor empty, `Read` moves to the end tag, and the loop stops with `lastValue` equal to "2", both now and afterwards. `<w:dropDownList/>` stops on the first pass through `IsEmptyElement` in both forms. Now take a reader already at the end of its input: `GetAttribute` gives null, no test matches and `Read` returns false. Today that repeats forever; with the new loop the first false leads to the exception.

Tests should pin down the self-closing form, the empty open and close pair, and a list with several entries, checking that the reader stops on the list's own closing tag. For the failure, a test inside the assembly can exhaust a reader before handing it to the internal constructor and expect `XmlException`, with a timeout so that a regression fails instead of blocking the run.

@@ -30,7 +30,9 @@
             // past it.
             lastValue = reader.XmlReader.GetAttribute("lastValue", Namespace.W);
 
-            while (true)
+            // The first pass looks at the start tag itself; every later pass needs a node that Read
+            // has really delivered.
+            do
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "listItem" && reader.XmlReader.NamespaceURI == Namespace.W)
                 {
@@ -44,18 +46,27 @@
                 // no items, ends the loop at once.
                 if (reader.XmlReader.LocalName == "dropDownList" && reader.XmlReader.NamespaceURI == Namespace.W)
                 {
-                    if (reader.XmlReader.NodeType == XmlNodeType.EndElement)
+                    if (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)
                     {
-                        break;
-                    }
-                    else if (reader.XmlReader.IsEmptyElement)
-                    {
-                        break;
+                        return;
                     }
                 }
+            }
+            while (reader.XmlReader.Read());
 
-                reader.XmlReader.Read();
+            // Only reached when the input ran out before the end of the list. A partly read list
+            // must not pass for a complete one.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
             }
+
+            throw new XmlException("The input ended before the end of the dropDownList element.", null, lineNumber, linePosition);
         }
 
         /// <summary>
